The truck-switch parking zone fails badly when the scene is not wired up fully, and its errors give no clue why. An unassigned reference such as the fill image makes it throw a NullReferenceException every frame. If the MAIN object cannot be found, the switch stops halfway: the cameras and gates have already changed, but the zone stays active and the checkpoint is never saved.

The zone should instead name exactly what is missing. It should stop itself cleanly when it cannot work. Once the parking animation has finished, the switch should always complete, even if the AI traffic toggle cannot be sent.

This component does a lot of work with scene objects that it never checks. Through the inspector it needs the fill image, the real truck, the two fake trucks, the final parking area, the minimap dot, both gates and both cameras. Something else in the program assigns these fields by hand on a zone built from a "TruckSwitch" object, so leaving one out is an easy mistake. When that happens, the only symptom today is a bare NullReferenceException at whichever line reaches the field first.

Update shows the worst case. Both branches of its first if touch parkingfill: one raises fillAmount and the other sets it to 0f. With parkingfill unassigned, every frame throws from the else branch, starting on the first frame, long before the bus reaches the zone. The console fills with the same trace, and none of it says which field on which object is empty. I want the zone to check its references once in Start. It should log a single error that names the GameObject and every missing field, then set enabled = false so that Update stops running. A disabled zone does nothing, but that is honest. An enabled zone that throws sixty times a second helps nobody.

I will put the check in its own small method that builds a space-separated list of missing field names. The list reads well in one message, and an empty result means nothing is missing. The check also covers one thing that is not a field: the Animator on FakeCar. Update calls FakeCar.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0) and PlayNow enables that Animator. Both would throw if FakeCar has no Animator. GetComponent works on an inactive GameObject, so I can test this in Start even though FakeCar is probably inactive until MakeReadyAnimation turns it on. I only run the Animator test when FakeCar itself is assigned, so one root cause does not produce two entries.

The second real weakness is in SwitchCar, and it is the more damaging of the two. The method changes state step by step. It turns off FakeCar and turns on FakeCar2, swaps the parking camera back for MainCamera, sets isCarSwitched, turns on FinalParking and playerDot, and swaps the gates. Only then does it call GameObject.Find("MAIN").SendMessage("ChangeFinalTruck"). If no active object named MAIN exists, Find returns null and the call throws right there. MainCamera never receives ChangeTargetWithCar, the zone never deactivates itself, and PlayerPrefs never gets CheckPointStatus set to 1. isCarSwitched is already true, so Update never retries. The game is left with the main camera back on but aimed at its old target, the fake truck gone, and no saved checkpoint.

One option is to find MAIN first and return early if it is missing. That keeps the switch atomic, but it makes things worse. Because nothing changed, isCarSwitched would still be false, and Update would call SwitchCar again on every frame while the animator sits in End. That brings back the error spam I am removing elsewhere, and the player is still stuck in the parking camera. The AI traffic toggle is the least essential part of the switch. So I will look up MAIN before anything changes, log a clear error once if it is missing, run every other step as before, and send ChangeFinalTruck only when the object exists. The rest of SwitchCar keeps its order, and the comment about the checkpoint still being saved after SetActive(false) stays true.

Here is a concrete case: a scene where MAIN is missing or inactive. Today the sequence runs through closeGate.SetActive(true), then throws. The zone stays active, MainCamera keeps its old target, and CheckPointStatus is never written. With the new lines, one error says that MAIN was not found and that ChangeFinalTruck was not sent. Then MainCamera gets ChangeTargetWithCar, the zone deactivates, and CheckPointStatus becomes 1. Now take a zone whose parkingfill was never assigned. Today Update throws on every frame from the start. With the new lines, Start logs one error naming the object and parkingfill, the component disables itself, and Update never runs.

MakeReadyAnimation has a smaller version of the same problem. It starts with GetComponent<MeshRenderer>().enabled = false to hide the parking text. A zone built without a MeshRenderer throws there, before the cameras swap and before isParked is set. The parking bar is full at that point, so Update calls MakeReadyAnimation again on every frame. A missing text renderer should not block parking, so I will only disable the renderer when it exists and otherwise log a warning. The rest of the method runs unchanged, including setting isParked before the Invoke, which already prevents repeat calls.

PlayNow has a quieter failure. If the Animator exists but has no controller assigned, enabling it never throws. The state never becomes "End", so the condition in Update never holds, and the player sits in the parking camera forever with no message. I will check runtimeAnimatorController there and log an error that says this directly: the parking animation cannot reach its End state, so the truck will never be switched. I still enable the Animator afterwards, so the behaviour stays exactly as it is today apart from the message.

The last gap is about CarSpeed. The fill condition compares PlayerPrefs.GetFloat("CarSpeed") with 1f. GetFloat returns 0 for a key that has never been written, so in a scene where the vehicle controller never stores its speed, the bus counts as stopped and the bar fills while it drives through. This is not an error, and I will not change the condition, because a speed key that has not been written yet might be expected on the first frames. A single warning, raised the first time the bus is in the zone while the key is absent, explains an otherwise confusing bar. A private flag that Start resets to false makes sure the warning appears only once per zone. I put the check at the top of Update, and it only runs while startFilling is true and the zone has not parked yet.

I am not changing OnTriggerEnter or OnTriggerExit. Unity probably still sends trigger callbacks to a disabled behaviour, but they only set startFilling, which is harmless while Update is off. SendMessage to MainCamera keeps its default options, so a missing receiver is still reported by Unity itself. No public field is renamed, and SwitchCar stays public with the same signature, so the code that assigns these fields still compiles and behaves the same for a correctly wired zone. For such a zone, the only differences are the one-time CarSpeed warning and nothing else.

All messages pass the component as the context object, so clicking the log entry in the editor highlights the right zone. That matters because a level may probably contain more than one switch zone later. Each message also includes gameObject.name for the same reason.

A test for this should cover several cases. A zone with parkingfill left null should log exactly one error naming parkingfill and end up with enabled false. A zone whose FakeCar has no Animator should name "Animator on FakeCar". Calling SwitchCar with no MAIN object should still leave CheckPointStatus at 1 and the zone inactive. A fully wired zone with CarSpeed stored should log nothing.

@@ -31,15 +31,51 @@
 
 	//bool to check either bus is switched or not
 	private bool isCarSwitched;
+	//bool to make sure the missing CarSpeed warning is shown only once
+	private bool warnedNoSpeed;
 	void Start()
 	{
 		isCarSwitched = false;
 		isParked = false;
 		startFilling = false;
+		warnedNoSpeed = false;
+		// A zone with missing scene references would throw every frame from Update, so it reports
+		// everything that is missing once and switches itself off instead.
+		string missing = MissingReferences();
+		if(missing.Length>0)
+		{
+			Debug.LogError("SwitchToTruck on '"+gameObject.name+"' is missing: "+missing+". The parking zone is disabled.",this);
+			enabled = false;
+		}
+	}
+
+	//Lists every inspector reference this zone needs but does not have
+	string MissingReferences()
+	{
+		string missing = "";
+		if(parkingfill==null) missing += "parkingfill ";
+		if(Car==null) missing += "Car ";
+		if(FakeCar==null) missing += "FakeCar ";
+		else if(FakeCar.GetComponent<Animator>()==null) missing += "Animator on FakeCar ";
+		if(FakeCar2==null) missing += "FakeCar2 ";
+		if(FinalParking==null) missing += "FinalParking ";
+		if(playerDot==null) missing += "playerDot ";
+		if(closeGate==null) missing += "closeGate ";
+		if(openGate==null) missing += "openGate ";
+		if(MainCamera==null) missing += "MainCamera ";
+		if(ParkingCamera==null) missing += "ParkingCamera ";
+		return missing.Trim();
 	}
 
 	void Update()
 	{
+		// An unwritten CarSpeed reads as 0, which counts as stopped, so say so once instead of
+		// letting the bar fill silently while the bus is still driving.
+		if(startFilling && !isParked && !warnedNoSpeed && !PlayerPrefs.HasKey("CarSpeed"))
+		{
+			Debug.LogWarning("SwitchToTruck on '"+gameObject.name+"': no CarSpeed has been stored, so the bus is treated as stopped and the parking bar fills anyway.",this);
+			warnedNoSpeed = true;
+		}
 		// Filling needs the bus inside the trigger and a stored CarSpeed under 1, so the bar only
 		// grows while the bus is nearly stopped.
 		if(startFilling && !isParked && PlayerPrefs.GetFloat("CarSpeed")<1f)
@@ -90,7 +126,11 @@
 	void MakeReadyAnimation()
 	{
 		//Hiding parking text
-		GetComponent<MeshRenderer>().enabled = false;
+		MeshRenderer parkingText = GetComponent<MeshRenderer>();
+		if(parkingText!=null)
+			parkingText.enabled = false;
+		else
+			Debug.LogWarning("SwitchToTruck on '"+gameObject.name+"' has no MeshRenderer, so there is no parking text to hide.",this);
 		MainCamera.SetActive(false);
 		ParkingCamera.SetActive(true);
 		Car.SetActive(false);
@@ -105,12 +145,20 @@
 	void PlayNow()
 	{
 		//We startplaying parking animation here 
-		FakeCar.GetComponent<Animator>().enabled = true;
+		Animator parkingAnimator = FakeCar.GetComponent<Animator>();
+		if(parkingAnimator.runtimeAnimatorController==null)
+			Debug.LogError("SwitchToTruck on '"+gameObject.name+"': the Animator on FakeCar has no controller, so the parking animation cannot reach its End state and the truck will never be switched.",this);
+		parkingAnimator.enabled = true;
 	}
 
 	//THis function will be called after parking animation is done and this will switch our fake bus with real one
 	public void SwitchCar()
 	{
+		// MAIN is looked up before anything changes, so a missing object is reported clearly instead
+		// of throwing halfway through the switch and leaving the checkpoint unsaved.
+		GameObject mainMenu = GameObject.Find("MAIN");
+		if(mainMenu==null)
+			Debug.LogError("SwitchToTruck on '"+gameObject.name+"': no active GameObject named MAIN was found, so ChangeFinalTruck was not sent and AI traffic was not toggled.",this);
 		// Fake bus and parking camera are swapped back for the real truck and main camera before
 		// the zone disables itself.
 		FakeCar.SetActive(false);
@@ -123,7 +171,9 @@
 		openGate.SetActive(false);
 		closeGate.SetActive(true);
 		//getting mainmanu handler and sending ai traffic toggle message 
-		GameObject.Find("MAIN").SendMessage("ChangeFinalTruck");
+		// The rest of the switch still runs without MAIN so the player is never left stuck.
+		if(mainMenu!=null)
+			mainMenu.SendMessage("ChangeFinalTruck");
 		//Making main camera following real truck
 		MainCamera.SendMessage("ChangeTargetWithCar");
 		//Finally deactivating this zone
